A drug's manufacturer list for a form, and the cheap count of it, always include products flagged as removed from sale. Screens that only want to offer what can still be bought have to load everything and filter it afterwards, and the stored count cannot be made to agree with such a filtered list. Callers should be able to ask both for on-sale products only, while the current calls keep returning what they return today.

In DrugMidleData, LoadCountManufacturersForForm stores the result of a COUNT over ManufacturerLinks for the drug and the given FormId. LoadManufacturersForForm replaces ManufacturerNames with the joined rows for the same drug and form. Neither query looks at manl.RemoveFromSell, even though the list query selects that column. So a product that is no longer sold is counted and listed like any other. A caller that wants only purchasable products can drop them from ManufacturerNames afterwards. It has no way to get a matching number from the count query, though, and manufacturersCount falls back to that stored number whenever the list is empty.

I want the filter applied inside the SQL, the same way in both methods, so the count and the list always agree for a given choice. I give each method an optional trailing bool, onlyOnSale, defaulting to false. Every existing call passes just the form id and keeps its current query text and result. I considered filtering ManufacturerNames in C# after the query. That would leave the count method unable to match, and it would still fetch rows nobody wants. A separate pair of methods would duplicate the long select list. Instead, each method builds its SQL into a local command string and appends one shared condition when the flag is set. The condition is a single private constant, so the two queries cannot drift apart. The bound parameters stay DrugId and formId in the same order.

The condition is IFNULL(manl.RemoveFromSell, 0)=0 rather than a bare =0. The bool column is probably stored as an integer that may be NULL in older rows, and a missing flag should count as still on sale rather than silently hide the product. One caveat belongs in the doc comments: manufacturersCount prefers the loaded list, so a caller mixing the flag between the two methods can see an inconsistent number. Both methods' comments say the flag should match. The parameterless LoadManufacturersForForm in DrugSmallData is untouched. A zero-argument call still resolves to it, because the derived method needs a form id and is not applicable.

Take a drug with three links in form 5, one of them marked RemoveFromSell = 1. Today LoadCountManufacturersForForm(5) stores 3, and LoadManufacturersForForm(5) loads three rows, so manufacturersCount is 3 either way. After the change, the same calls without the flag still give 3 and three rows. With the flag set, the count stores 2 and the list holds the two on-sale rows, so manufacturersCount is 2. If every link for the form is removed from sale, the flagged count stores 0 and the flagged list is empty, so manufacturersCount reports 0.

A test should pin down four things. The unflagged calls return the unchanged totals. The flagged count equals the length of the flagged list. A row with NULL RemoveFromSell is still returned when the flag is set. Rows of other forms stay excluded in both modes.

@@ -468,27 +468,38 @@
 
 
 		/// <summary>
+		/// Appended to the ManufacturerLinks WHERE clause to hide products removed from sale;
+		/// a NULL flag counts as still on sale.
+		/// </summary>
+		const string OnSaleOnlyCondition = " AND IFNULL(manl.RemoveFromSell, 0)=0";
+
+		/// <summary>
 		/// Stores the number of link rows for this drug and form without loading them, so
-		/// manufacturersCount can answer cheaply.
-		/// </summary>
-		public void LoadCountManufacturersForForm(int formId)
+		/// manufacturersCount can answer cheaply. With onlyOnSale set, rows marked RemoveFromSell
+		/// are not counted; pass the same flag as to LoadManufacturersForForm.
+		/// </summary>
+		public void LoadCountManufacturersForForm(int formId, bool onlyOnSale = false)
 		{
             SQLite4Unity3d.SQLiteConnection conn = DatabaseController.instance.conn;
-			_manufacturersCount = conn.ExecuteScalar<int>(@"SELECT COUNT(manl.FormId) as count 
+			string command = @"SELECT COUNT(manl.FormId) as count 
 			 FROM ManufacturerLinks manl
-			 WHERE DrugId=? AND manl.FormId=?",
+			 WHERE DrugId=? AND manl.FormId=?";
+			if (onlyOnSale)
+				command += OnSaleOnlyCondition;
+			_manufacturersCount = conn.ExecuteScalar<int>(command,
 				DrugId, formId);
 
 		}
 
 		/// <summary>
 		/// LEFT JOINs keep link rows whose manufacturer, form, dosage or package row is missing;
-		/// the matching name fields are then null. The result replaces ManufacturerNames.
-		/// </summary>
-		public void LoadManufacturersForForm( int formId)
+		/// the matching name fields are then null. The result replaces ManufacturerNames. With
+		/// onlyOnSale set, rows marked RemoveFromSell are left out, as in the count above.
+		/// </summary>
+		public void LoadManufacturersForForm( int formId, bool onlyOnSale = false)
 		{
 			SQLite4Unity3d.SQLiteConnection conn = DatabaseController.instance.conn;
-			ManufacturerNames = conn.Query<ManufacturerLinkFullData>(@"SELECT man.ManufacturerName as ManufacturerName, 
+			string command = @"SELECT man.ManufacturerName as ManufacturerName, 
 					   form.FormName as FormName,
 					   form.FormImgName as FormImgName,
 					   dos.DosageName as DosageName,
@@ -517,7 +528,10 @@
 			 LEFT JOIN Forms form ON form.FormId = manl.FormId
 			 LEFT JOIN Dosages dos ON dos.DosageId = manl.DosageId
 			 LEFT JOIN Packages pack ON pack.PackageId = manl.PackageId
-			 WHERE DrugId=? AND manl.FormId=?",
+			 WHERE DrugId=? AND manl.FormId=?";
+			if (onlyOnSale)
+				command += OnSaleOnlyCondition;
+			ManufacturerNames = conn.Query<ManufacturerLinkFullData>(command,
 				DrugId, formId);
 		}
 
